A phone-charge activity row can only be filled correctly once. If its state or progress changes while the list is open, filling it again leaves traces of the earlier state: a hidden button stays hidden when the reward becomes claimable, a disabled second description stays disabled, and old counters survive when no progress entry is passed. I want an existing row to be brought up to date with just a new state and progress entry, and any repeated fill to look exactly like a first fill with the same values. First fills must stay as they are.

The row has one way in today, Init, which takes the key, the target, two quoted strings, a state code and an optional progress entry. It stores them and writes the labels in the same pass. That suits a list built once and thrown away, but it makes a row a one-shot object: the code only ever moves the widgets away from how the prefab set them up and never moves them back.

The clearest case is the button. For AlreadyTakeCharge, DoneInOtherServer and Fail the code calls FunButton.SetActive(false). The claimable state only sets a caption, and nothing there switches the button on. So the result of a second fill depends on the first one, although the two share no intent.

Take a row with key 4 that is filled with state 4, Fail. The button goes inactive. Now fill it again with state 1, CompleteaWithNoCharge. Under the present lines ButtonText receives text_1485, but the button carrying it is still inactive, so the player has a reward to claim and nothing to press. Under the new lines the second fill first puts the button back to the active flag it had before the first fill, then sets text_1485, and the claim button is there.

The progress counters have the same weakness in another form. For key 2 they are assigned only when an entry is present, and the existing comment says outright that they otherwise keep their earlier values. Suppose the first entry carries 3 and 2 in valueIntArray, so the displayed second counter is 2. A second fill with a null entry still has 2 in currentValue2 today. With the new lines FillRow sets both counters to 0 before the branch, so the row reads 0, just as a fresh row would.

The key 4 layout disables SecondDesc and moves desc into the first label. That is fine for that layout, but if the same object later serves another key, the second label is still disabled. Captions behave similarly: codes 5 to 9 match no member and are meant to keep the prefab caption, yet after an earlier fill the prefab caption is already gone.

I want two things, then: a short call for the common case where only the state and the entry have moved, and the rule that every fill starts from the same blank row. Refresh is the short call. It takes the state and the entry and reuses the key, target, title and description that Init has stored. It need not parse the quoted strings again, and the screen need not look up the configuration a second time.

The alternative the code suggests is to add a SetActive(true) to the claim branch and a SecondDesc.enabled = true to the other layouts. I don't like that, because each key and state would have to undo whatever every other one might have done, and the next layout someone adds would break it again. It would also force the button on in a prefab that deliberately ships with it off. Remembering the blank look once and restoring it in one place keeps the branches free to describe only what they change.

The moment at which the blank look is remembered matters. Awake seems natural, since the UI references are settled there, but something else could probably still set a caption between Awake and the first Init, for example a localisation component on the label. Capturing in the first FillRow takes whatever is on the widgets at that point, and nothing is restored on that pass. The first fill therefore writes the same values as before. The one extra demand is that all three labels and the button are assigned for every state, which a working row needs anyway.

I keep the title out of the remembered look because every fill writes it. The two description texts are in, because a key outside 1 to 4 writes neither of them. Without that, a row refilled with an unknown key would show the previous activity's description under a new title, which is worse than an untouched label.

Init keeps its signature and its order of work: the strings are parsed and stored first, and only then are the state and the entry taken over. The activity frame calls it with the key, the parsed target, the two configuration strings, the state and the entry, and that call compiles and fills a new row as it does now. Refresh is purely additional. Nothing calls it yet, so wiring it into the screen is a separate step.

One behaviour on repeated fills deserves attention. failData is cleared along with the counters, and a failed row with key 3 splits that string. Filling a fresh row as failed without an entry already breaks on the null string. After this change a repeated fill without an entry breaks in the same way instead of quietly showing the previous reason. I think an outdated reason is the worse outcome, and a failed row needs its entry in any case, so I state it in the comment rather than soften it.

Refresh on a row that Init never filled has no key, title or target to work with. I let it return without touching anything: writing a null title would blank the label, and remembering the look at that point would serve no one. Restoring may switch the button on and then straight off again for a state that hides it. Both happen in the same call, so the player sees no flicker, though OnEnable and OnDisable handlers on the button would run. The completion request is also handed the button, and whether it alters the button in other ways still has to be checked before the screen refreshes a row after a claim.

A test should compare a refilled row with a fresh one, since that is the whole promise. I would fill key 4 with state 4, refresh to state 1, and expect an active button with the text_1485 caption. I would fill key 4, then Init the same object with key 2, and expect SecondDesc enabled. Key 2 with an entry followed by a null entry should give a zero counter, and a move from state 1 to state 7 should bring the prefab caption back.

Two more cases guard the boundaries. Refresh before any Init must leave every widget alone, and a prefab whose button starts inactive must keep it inactive after a refill, because the remembered flag is restored rather than a fixed true. Beyond the code, the comments that say where the state is compared and how long counters live need to follow, since both would otherwise be wrong.

@@ -3,8 +3,10 @@
  * 1 to 4, a title and description in quoted form, a target value, a state code and an optional
  * progress entry. From these it writes the labels and either picks the button caption or hides the
  * button. The key and state are stored so that OnClickFuncButton can later send the completion
- * request or start the row's own action. Awake first copies the UI references from a sibling
- * XDataPhoneChargeActicityItem, so Init must run after it.
+ * request or start the row's own action. Refresh brings a row that Init has filled up to date with
+ * a new state and progress entry. Both may run any number of times on the same row: each fill
+ * starts from the look the row had before its first one. Awake first copies the UI references from
+ * a sibling XDataPhoneChargeActicityItem, so Init must run after it.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public class PhoneChargeActicityItem : MonoBehaviour
     {
         /// <summary>
-        /// Init and OnClickFuncButton compare the raw int state against these members through
+        /// FillRow and OnClickFuncButton compare the raw int state against these members through
         /// casts. Codes 5 to 9 have no member, so such a state matches no branch and the button
         /// keeps its prefab caption.
         /// </summary>
@@ -44,9 +46,20 @@
         public UILabel SecondDesc;
         /// <summary>
         /// Selects which of the four row layouts and click actions apply; any other key leaves both
-        /// description labels untouched.
+        /// description labels with their blank look.
         /// </summary>
         int activityIndex;
+        /// <summary>
+        /// The blank look: how the button and labels were set up before the row was filled for the
+        /// first time. KeepBlankLook stores it once and RestoreBlankLook puts it back before every
+        /// later fill. The title is not part of it, because every fill writes the title.
+        /// </summary>
+        bool blankLookKept;
+        bool blankButtonActive;
+        string blankButtonText;
+        string blankFirstDesc;
+        string blankSecondDesc;
+        bool blankSecondDescEnabled;
         int currentValue;
         int currentValue2;
         string failData;
@@ -77,8 +90,72 @@
             title = ParseString(titl);
             desc = ParseString(des);
             maxValue = max;
+            FillRow(key, max, st, activityEntry);
+        }
+
+        /// <summary>
+        /// Brings a filled row up to date with a new state and progress entry. The key, target,
+        /// title and description stay those of the last Init. The entry replaces the earlier one
+        /// completely, so null means that there is no progress. Before the first Init there is
+        /// nothing to bring up to date, and the call does nothing.
+        /// </summary>
+        public void Refresh(int st, view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry activityEntry)
+        {
+            if (!blankLookKept)
+            {
+                return;
+            }
+            FillRow(activityIndex, maxValue, st, activityEntry);
+        }
+
+        /// <summary>
+        /// Stores the look of the row before its first fill.
+        /// </summary>
+        void KeepBlankLook()
+        {
+            blankButtonActive = FunButton.activeSelf;
+            blankButtonText = ButtonText.text;
+            blankFirstDesc = FirstDesc.text;
+            blankSecondDesc = SecondDesc.text;
+            blankSecondDescEnabled = SecondDesc.enabled;
+            blankLookKept = true;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier fill did to the button and the description labels.
+        /// </summary>
+        void RestoreBlankLook()
+        {
+            FunButton.SetActive(blankButtonActive);
+            ButtonText.text = blankButtonText;
+            FirstDesc.text = blankFirstDesc;
+            SecondDesc.text = blankSecondDesc;
+            SecondDesc.enabled = blankSecondDescEnabled;
+        }
+
+        /// <summary>
+        /// Writes the whole row for Init and Refresh. The branches below only describe how a state
+        /// or key departs from the blank look; they never have to undo each other.
+        /// </summary>
+        void FillRow(int key, int max, int st, view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry activityEntry)
+        {
+            // The first fill only remembers the blank look, so it changes nothing by itself.
+            if (blankLookKept)
+            {
+                RestoreBlankLook();
+            }
+            else
+            {
+                KeepBlankLook();
+            }
+
             state = st;
             entryData = activityEntry;
+            // Progress belongs to a single fill and must not carry over into the next one.
+            currentValue = 0;
+            currentValue2 = 0;
+            failData = null;
+            actiCode = null;
             LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
             Title.text = title;
             // The claim caption is set here for every key; the key branches below override the
@@ -89,6 +166,7 @@
             }
             else if (st == (int)PhoneChargeActivityState.AlreadyTakeCharge || st == (int)PhoneChargeActivityState.DoneInOtherServer || st == (int)PhoneChargeActivityState.Fail)
             {
+                // Hidden for this fill only; RestoreBlankLook brings it back before the next one.
                 FunButton.SetActive(false);
             }
 
@@ -109,9 +187,9 @@
             }
            else if (key == 2)
             {
-                // Without an entry the counters keep their earlier or default zero values. With
-                // one, valueIntArray must hold at least two numbers, and only the second is
-                // displayed.
+                // Without an entry the counters stay at the zero set above, even if an earlier
+                // fill had an entry. With one, valueIntArray must hold at least two numbers, and
+                // only the second is displayed.
                 if (entryData != null)
                 {
                     actiCode = entryData.valueString;
@@ -134,9 +212,10 @@
                         currentValue = entryData.valueInt;
                         failData = entryData.valueString;
                     }
-                    // For a failed row failData must hold at least two comma-separated parts. The
-                    // first two fill the text_1503 template, which is appended in parentheses;
-                    // e.g. "a,b" supplies a and b.
+                    // For a failed row failData must hold at least two comma-separated parts. It
+                    // is not kept from an earlier fill, so a failed row always needs its entry.
+                    // The first two parts fill the text_1503 template, which is appended in
+                    // parentheses; e.g. "a,b" supplies a and b.
                     string s = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1481") + currentValue + " / " + max.ToString();
                     if(st == (int)PhoneChargeActivityState.Fail)
                     {
@@ -153,7 +232,8 @@
                 }
            else if (key == 4)
                 {
-                    // This layout moves desc into the first label and disables the second.
+                    // This layout moves desc into the first label and disables the second, which
+                    // RestoreBlankLook undoes if the row is later filled with another key.
                     FirstDesc.text = desc;
                     SecondDesc.enabled = false;
                     if (st == (int)PhoneChargeActivityState.IsActive)
